The effect component swings its factor between the start and end values for as long as it is enabled, so it cannot be used for anything that should happen a set number of times, such as a single fade-in, a button that pulses twice, or a one-way scale-up. Let the author limit how long the swing runs, and have it come to rest exactly on the start or end value and then stop working each frame. Scripts should be able to tell that it has ended and to run it again from the beginning. Existing setups must keep swinging endlessly.

The factor in Update comes from one expression, startValue plus the range times Mathf.PingPong(cTime, pingPongLength) / pingPongLength. PingPong never settles, and cTime only grows, either by Time.deltaTime or as the real time elapsed since rTime. Nothing after that expression asks whether the animation has gone on long enough, so the only way to stop it is for some other script to switch the component off at the right moment.

Stopping it from outside is awkward because frames do not land on the turning points. Take a fade with startValue 0, endValue 1 and pingPongLength 0.5. If a frame arrives at cTime 0.52, PingPong gives 0.48 and the factor is 0.96, already on its way back down. A script that disables the component there leaves the target slightly short of its end value, and one that waits longer leaves it further off. Only the component knows its own clock, so the limit belongs here.

I count the limit in half-cycles rather than full cycles or seconds. pingPongLength is already documented as the length of one half-cycle, so the new halfCycles field builds on a unit the author already sets. It also lets the author choose where the effect rests: an odd count ends on endValue and an even count on startValue. Full cycles could only ever end on startValue, which would rule out the plain fade-in. A duration in seconds could end mid-swing and would have to be retuned whenever pingPongLength changes.

Zero means endless and is the default, so components already placed in scenes, which have no stored value for the field, keep their present behaviour. The finish test begins with halfCycles > 0, so a negative count is endless as well. With the limit off, effectPercentage keeps exactly the value the existing expression gives it.

When cTime reaches pingPongLength * halfCycles, I assign endValue or startValue directly instead of clamping cTime and letting PingPong work it out. The clamped route would probably come very close, but float rounding at a turning point is needless doubt when the answer is known from the parity. In the fade above with halfCycles at 1, the frame at 0.52 now gives 1 instead of 0.96. With startValue 0.5, endValue 1, pingPongLength 2 and halfCycles 3, a frame at cTime 3 still gives 0.75, while a frame at 6.1, which gives 0.975 today, gives 1 and is the last one.

Order matters at the end. The component may only switch itself off after the switch on mode has written the final factor to the target, otherwise the object would rest on the previous frame's value. So finished is worked out before the switch and acted on after it. Setting enabled to false also ends the per-frame work, which for a one-shot effect is worth having. If someone simply enables a finished component again, cTime is still past the limit, so it writes the same resting value once and goes back to sleep.

That is why running it again needs its own entry point. Replay sets cTime to zero, moves rTime to the current real time, clears finished and enables the component. Both clocks have to be reset, since in real-time mode cTime is recomputed from rTime every frame and zeroing it alone would have no effect. The scale branch multiplies normalScale by the factor rather than the current scale, so repeated runs do not compound.

Replay has one trap. Start disables the component when a text-only mode has no text mesh, and blindly enabling it afterwards would let Update run on a component that was deliberately turned down. Testing text for null inside Replay would not do, because the reference is probably still unset if Replay is called before Start has run. I record the refusal in noTarget at the point where Start makes it, and Replay returns early when it is set. Called before Start on a component that was disabled from the outset, Replay just enables it and lets Start do its work.

Scripts also need to distinguish an effect that has run out from one that was turned off by hand or refused in Start, and enabled is false in all three cases. A read-only IsFinished property answers that: it is true only once the limit is reached, and Replay clears it. It never becomes true for an endless effect.

Tests should pin down that an odd count rests exactly on endValue and an even one exactly on startValue even when the last frame overshoots, that the target holds that value once the component is disabled, and that a count of zero still gives 0.975 at 6.1 in the second example. Replay needs checking in both time modes, and on a text-only mode without a text mesh, where it must leave the component disabled.

@@ -4,6 +4,10 @@
  * or scale. Start captures the baseline color and scale once. Update then recomputes the factor
  * every frame and writes it to whichever target was found, checking sprite first, then text, then
  * the transform.
+ *
+ * By default the swing never ends. A positive halfCycles limits it: the factor then comes to rest
+ * exactly on endValue (odd count) or startValue (even count) and the component disables itself.
+ * IsFinished reports that state and Replay runs the effect again from the beginning.
  */
 using UnityEngine;
 
@@ -17,12 +21,21 @@
 	/// </summary>
 	public float		pingPongLength;
 	public bool		useRealTime = false;
+	/// <summary>
+	/// Number of half-cycles to play before stopping; 0 or less swings forever. One half-cycle goes
+	/// from startValue to endValue, two go there and back.
+	/// </summary>
+	public int		halfCycles = 0;
 
 	tk2dBaseSprite		sprite;
 	tk2dTextMesh		text;
 	float			cTime = 0.0f;
 	float			rTime = 0.0f;
 	float			effectPercentage = 0.0f;
+	// True once the limit set by halfCycles has been reached.
+	bool			finished = false;
+	// True when Start found nothing that the chosen mode can work on.
+	bool			noTarget = false;
 	Color			normalColor = Color.black;
 	Color			effectColor = Color.black;
 	float			normalAlpha = 0.0f;
@@ -37,6 +50,8 @@
 		// exists.
 		if(text == null) {
 			if(mode == Effect.ColorText || mode == Effect.AlphaText) {
+				// Remembered so that Replay does not switch the component back on.
+				noTarget = true;
 				enabled = false;
 				return;
 			}
@@ -69,6 +84,13 @@
 		// 0.75.
 		effectPercentage = startValue + (endValue - startValue) * (Mathf.PingPong(cTime, pingPongLength) / pingPongLength);
 
+		// The last frame usually overshoots the limit, so the resting value is set directly instead
+		// of being taken from the ping-pong position.
+		finished = halfCycles > 0 && cTime >= pingPongLength * halfCycles;
+		if(finished == true) {
+			if(halfCycles % 2 == 0) effectPercentage = startValue; else effectPercentage = endValue;
+		}
+
 		switch(mode) {
 
 			// Scales the stored RGB but keeps the current alpha, so brightness changes rather than
@@ -153,5 +175,31 @@
 				}
 			break;
 		}
+
+		// Only now has the resting value been written to the target.
+		if(finished == true) enabled = false;
+	}
+
+	/// <summary>
+	/// True after the effect has played all of its half-cycles, until Replay is called. Always false
+	/// for an effect that swings forever.
+	/// </summary>
+	public bool IsFinished {
+		get { return finished; }
+	}
+
+	/// <summary>
+	/// Plays the effect from startValue again, enabling the component if necessary. Does nothing
+	/// when Start found no target for the chosen mode.
+	/// </summary>
+	public void Replay( ) {
+
+		if(noTarget == true) return;
+
+		// Both clocks are reset, because real-time mode derives cTime from rTime.
+		cTime = 0.0f;
+		rTime = Time.realtimeSinceStartup;
+		finished = false;
+		enabled = true;
 	}
 }
